The membership list on the check-in page gives only the bare expiry date, so staff have to work out for themselves that a membership is about to run out. Active memberships ending within the next seven days should say how long is left, so renewal can be raised on the spot.

Each membership row gets its ExpiryDate as plain text: an empty string when ValidTo is blank, otherwise the date as "dd MMM yyyy". Nothing relates that date to today. A membership ending in two days looks just like one ending in two years unless the person at the desk does the arithmetic, and this page probably stays up only briefly after a check-in.

I want the remaining time next to the date, so I append a short notice to ExpiryDate. Putting it in MembershipStatus would be the other obvious spot, but that text comes from varStatus as a fixed word, and the page markup may well compare against it; that would have to be checked first. A separate property would mean touching the entity and the grid. The date stays first and keeps its format, so the column still reads the same way, though its width is worth a look on screen.

Only rows whose status is ACTIVE qualify, because a countdown on a frozen or cancelled membership would mislead. A blank ValidTo is skipped. I compare calendar dates rather than full timestamps, so the hour of the check-in doesn't change the count, and I use ServerDateTime rather than the local clock. Zero days reads "ends today", one day is singular, and a date already past or more than seven days away gets no notice, even if the row is still marked ACTIVE.

With a server date of 10 March 2024, an ACTIVE row with ValidTo 13 March 2024 gives "13 Mar 2024" today and will give "13 Mar 2024 (3 days left)". ValidTo 18 March is eight days off and stays "18 Mar 2024". Tests should pin down both ends of the window, zero and seven days, along with the singular form, a past date, a blank date and a non-active row inside the window.

@@ -278,6 +278,10 @@
                         row.ExpiryDate = string.IsNullOrEmpty(Convert.ToString(dr["ValidTo"]).Trim()) ? string.Empty : (Convert.ToDateTime(dr["ValidTo"]).ToString("dd MMM yyyy"));
                         row.SessionOwner = Convert.ToString(dr["SessionOwnerName"]);
                         row.MembershipStatus = Convert.ToString(dr["varStatus"]);
+                        // An active membership that is about to end also shows the time left after
+                        // its expiry date.
+                        if (row.MembershipStatus == "ACTIVE" && row.ExpiryDate != string.Empty)
+                            row.ExpiryDate += getExpiryNotice(Convert.ToDateTime(dr["ValidTo"]));
                         row.ProductType = Convert.ToString(dr["ProductType"]);
                         row.SessionType = Convert.ToString(dr["SessionType"]);
 
@@ -305,6 +309,22 @@
             }
 
             return ocMembershipInformation;
+        }
+
+        private const int ExpiryNoticeDays = 7;
+
+        /// <summary>
+        /// Text to follow the expiry date, counted in calendar days from the server date. Empty
+        /// when the date has passed or is more than ExpiryNoticeDays away.
+        /// </summary>
+        private string getExpiryNotice(DateTime validTo)
+        {
+            int daysLeft = (validTo.Date - ApplicationVariables.ServerDateTime.Date).Days;
+            if (daysLeft < 0 || daysLeft > ExpiryNoticeDays)
+                return string.Empty;
+            if (daysLeft == 0)
+                return " (ends today)";
+            return " (" + daysLeft + (daysLeft == 1 ? " day left)" : " days left)");
         }
 
         private OleDbConnection getOleDbConnection()
